The picture button's background does not always match its binding's Enabled flag. The tap flash changes the frame from a thread-pool thread and always ends on the enabled background, so a disabled button looks enabled after a tap. Overlapping taps also end each other's flash early. A repaint queued for a binding that has since been replaced can overwrite the new binding's colour. A notification that names no property is ignored. The frame should always end on the colour of the binding in use, and every paint should happen on the main thread.

The control has one job: make the background of frameToEnable reflect the Enabled flag of whatever CustomButtonWithPictureBinding is the binding context. Three places paint that frame today, and each works a little differently. OnBindingContextChanged paints synchronously. ChangedProperty queues a paint with MainThread.BeginInvokeOnMainThread. ChangeColorOnTapped paints from inside Task.Run. Because of these differences, the final colour can disagree with the binding.

Start with the tap flash. ChangeColorOnTapped sets the disabled background, waits 500 ms and then sets the enabled background. All of that happens inside Task.Run, so Xamarin.Forms view properties are changed from a pool thread. The end state also ignores the binding. Take a bound item with Enabled false. Before the tap the frame shows DisabledBackground. The flash sets DisabledBackground, which changes nothing, and after 500 ms it sets EnabledBackground. The disabled button now looks enabled and stays that way until the next Enabled notification or a context change. The comment above the method even says the enabled background is restored "regardless of the binding's Enabled value".

Overlapping taps have a related problem. Suppose one tap lands at 0 ms and a second at 200 ms. Each flash restores independently, so the first one paints the enabled colour at 500 ms and ends the second flash 200 ms early. The second flash then paints the enabled colour again at 700 ms. I want the most recent tap to own the restore.

The notification path has a staleness problem. ChangedProperty deliberately ignores the sender and calls ParseBinding, so it captures whichever binding is the context when the event arrives. If that event is raised on a background thread, the paint is only queued. If the context is swapped before the queued lambda runs, OnBindingContextChanged paints the new binding's colour first, and then the old lambda paints the old binding's colour on top. Concretely: binding A flips Enabled to false off the main thread, and ChangedProperty captures A and queues the paint. The list then rebinds the cell to binding B with Enabled true, and the frame is painted enabled. The queued lambda runs and paints disabled, reading A.Enabled. Cells are probably recycled in lists, so this is a realistic sequence. Unsubscribing in OnBindingContextChanged does not help, because the event has already been delivered.

The same method only reacts when PropertyName equals "Enabled". By the INotifyPropertyChanged convention, a null or empty name means any property may have changed. A binding that signals a full refresh after setting Enabled to false therefore leaves the frame enabled.

Finally, the lambda passed to BeginInvokeOnMainThread has no try/catch of its own. The catch in ChangedProperty only covers queuing the lambda, not running it. Every other failure in this class goes through LogRepository, so a failure inside the queued paint is the odd one out.

I want a single painting path that every caller goes through. PaintFrame(bool) does the two-line background plus ForceLayout that is repeated six times today. RunOnMainThread runs an action immediately when MainThread.IsMainThread is true and queues it otherwise, wrapping it in the same try/catch-and-log pattern the file uses everywhere. It takes an origin string, so the logged messages stay the existing "Error in OnBindingContextChanged", "Error in ChangedProperty" and "Error in ChangeColorOnTapped". ApplyEnabledState(source, origin) sits on top of these. It does the staleness check inside the main-thread action: if source is not ReferenceEquals to _binding at the moment the paint runs, it does nothing. Otherwise it paints enabled when source is null or source.Enabled is true, which keeps the existing rule that a missing or non-matching context is painted as enabled.

Making the check at run time rather than queue time is the point of the design. _binding is only reassigned in OnBindingContextChanged, which normally runs on the main thread, and the check also runs on the main thread. A queued paint for A therefore sees _binding equal to B and skips. In the example above, the frame stays enabled for B. The other option the code suggests is to keep ParseBinding in ChangedProperty and re-read BindingContext inside the lambda. That would also fix staleness, but it would call the logging cast on every notification and still ignore the sender. Using the sender fits better: the handler is only subscribed to _binding, so the sender is the binding that changed, and a sender that is no longer current is exactly the stale case. A sender that is not a CustomButtonWithPictureBinding leads to no paint. That matches today's behaviour when ParseBinding returns null. ChangedProperty is public, so I am making one deliberate change for anyone who calls it directly: a sender other than the current binding no longer repaints.

OnBindingContextChanged keeps its order: detach, parse, attach, paint, then call base after the try/catch. Only the painting becomes a call to ApplyEnabledState(_binding, ...). On the main thread this still paints synchronously, as before. Its source always equals _binding, so it always paints, and a null binding still gets the enabled background.

For the tap flash I drop Task.Run. The method is already async void and is probably started from the UI thread, so an awaited Task.Delay is enough and nothing needs to block. A disabled binding returns early, since there is nothing visible to flash. Otherwise the method takes a version number with Interlocked.Increment on a new _flashVersion field, paints disabled via RunOnMainThread, and awaits Task.Delay(FlashDurationMs), which keeps the 500 ms duration. After the delay it restores only if Volatile.Read still returns its own version. The restore calls ApplyEnabledState(_binding, ...), so it shows whatever the current binding says, not a hard-coded enabled colour. Interlocked and Volatile need System.Threading, so that using is added. With the two-tap example, the first restore at 500 ms sees a newer version and skips. The second restores at 700 ms, and if the binding was disabled during the flash, it lands on the disabled colour. The method stays private, keeps its name and signature, and nothing in this class calls it yet, so no caller is affected.

One interaction I am accepting: if Enabled becomes true during a flash, the notification paints the enabled colour at once and cuts the flash short. Then the restore paints the same colour again. The end state is correct, and that is what matters here. Enabled becoming false during a flash shows no visible change and ends disabled, which is also correct.

Nothing changes for the cell code that constructs the button with new CustomButtonWithPicture(). The constructor, the public type, the public ChangedProperty signature and the base call order all stay the same. The header comment and the comments inside the three methods describe the old behaviour, so I rewrite them to cover the sender check, notifications with no property name, and the flash ending on the real state.

A test should pin down five cases. Tapping with a disabled binding leaves the disabled background. Two taps 200 ms apart give exactly one restore, at about 700 ms. A notification from a binding that is no longer current changes nothing after a rebind. Raising PropertyChanged with an empty or null name on a binding whose Enabled is false paints disabled where it used to leave the frame enabled. And a context of another type is still logged by ParseBinding and painted enabled.

@@ -2,7 +2,9 @@
  * Keeps the background of the frameToEnable frame in step with the Enabled flag of a
  * CustomButtonWithPictureBinding binding context. When the context changes, it unsubscribes from
  * the previous binding, casts the new context, subscribes to its PropertyChanged event and paints
- * the enabled or disabled background. Later "Enabled" notifications repaint on the main thread.
+ * the enabled or disabled background. Later "Enabled" notifications, and notifications that name no
+ * property, repaint on the main thread as long as they come from the binding still in use. The tap
+ * flash also runs on the main thread and ends on the background that matches Enabled.
  * Every caught exception is written through a LogRepository opened at DbPath.
  */
 using MobileApi.Comun;
@@ -11,6 +13,7 @@
 using MobileApi.SqLite.Repository;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using ValvoLor.Services;
 using Xamarin.Forms;
@@ -32,6 +35,14 @@
         /// changes; otherwise an old binding would keep repainting this button.
         /// </summary>
         private CustomButtonWithPictureBinding _binding;
+        /// <summary>
+        /// How long a tap shows the disabled background before the real state is painted again.
+        /// </summary>
+        const int FlashDurationMs = 500;
+        /// <summary>
+        /// Bumped by every tap; a flash only restores the background if no newer tap has started.
+        /// </summary>
+        private int _flashVersion;
         public CustomButtonWithPicture()
         {
             DbPath = new DBPathService().GetDBPath();
@@ -56,21 +67,78 @@
             return newBinding;
         }
 
+        // Paints the enabled or disabled background. Must run on the main thread.
+        private void PaintFrame(bool enabled)
+        {
+            frameToEnable.Background = enabled ? ColorUtils.EnabledBackground() : ColorUtils.DisabledBackground();
+            frameToEnable.ForceLayout();
+        }
+
+        // Paints the background matching source, but only if source is still the binding in use
+        // when the paint runs. A null source is a missing or non-matching context, painted as enabled.
+        private void ApplyEnabledState(CustomButtonWithPictureBinding source, string origin)
+        {
+            RunOnMainThread(() =>
+            {
+                if (!ReferenceEquals(source, _binding))
+                {
+                    return;
+                }
+                PaintFrame(source == null || source.Enabled);
+            }, origin);
+        }
+
+        // Runs the action at once on the main thread, otherwise queues it there. A queued action is
+        // outside the caller's catch, so its exceptions are logged here under origin.
+        private void RunOnMainThread(Action action, string origin)
+        {
+            Action guarded = () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    var logRepository = new LogRepository(DbPath);
+                    logRepository.SaveLog(_context, LogType.Error, $"Error in {origin}", ex);
+                }
+            };
+            if (MainThread.IsMainThread)
+            {
+                guarded();
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(guarded);
+            }
+        }
+
         private async void ChangeColorOnTapped()
         {
             try
             {
-                // Flashes the disabled background for 500 ms, then restores the enabled one
-                // regardless of the binding's Enabled value.
-                await Task.Run(async () =>
-                {
-                    // changer background color d'un frame
-                    frameToEnable.Background = ColorUtils.DisabledBackground();
-                    frameToEnable.ForceLayout();
-                    await Task.Delay(500);
-                    frameToEnable.Background = ColorUtils.EnabledBackground();
-                    frameToEnable.ForceLayout();
-                });
+                // A disabled button already shows the disabled background, so there is nothing to
+                // flash.
+                var binding = _binding;
+                if (binding != null && !binding.Enabled)
+                {
+                    return;
+                }
+
+                // changer background color d'un frame
+                var flash = Interlocked.Increment(ref _flashVersion);
+                RunOnMainThread(() => PaintFrame(false), "ChangeColorOnTapped");
+                await Task.Delay(FlashDurationMs);
+
+                // A newer tap restarted the flash and owns the restore.
+                if (flash != Volatile.Read(ref _flashVersion))
+                {
+                    return;
+                }
+
+                // Restores whatever the binding in use says now, which may no longer be enabled.
+                ApplyEnabledState(_binding, "ChangeColorOnTapped");
             }
             catch (Exception ex)
             {
@@ -95,18 +163,9 @@
                     _binding.PropertyChanged += ChangedProperty;
                 }
 
-                // A missing or non-matching context is painted as enabled.
-                if (_binding == null || _binding.Enabled)
-                {
-                    frameToEnable.Background = ColorUtils.EnabledBackground();
-                    frameToEnable.ForceLayout();
-                }
-                else
-                {
-                    frameToEnable.Background = ColorUtils.DisabledBackground();
-                    frameToEnable.ForceLayout();
-                    
-                }
+                // A missing or non-matching context is painted as enabled. Paints still queued for
+                // the previous binding are skipped once they run, because it is no longer current.
+                ApplyEnabledState(_binding, "OnBindingContextChanged");
             }
 
             catch (Exception ex)
@@ -124,28 +183,18 @@
         {
             try
             {
-                if (e.PropertyName == "Enabled")
-                {
-                    // Re-reads the current BindingContext rather than using the sender, so the
-                    // colour follows whatever is bound now.
-                    var newBinding = ParseBinding();
-                    if (newBinding != null)
+                // A null or empty property name means every property may have changed, Enabled
+                // included.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Enabled")
+                {
+                    // Uses the binding that raised the event; if it is no longer the one in use
+                    // when the repaint runs, the repaint is skipped so an old binding cannot
+                    // override the current colour. PropertyChanged can be raised from a background
+                    // thread, so the repaint runs on the main thread.
+                    var source = sender as CustomButtonWithPictureBinding;
+                    if (source != null)
                     {
-                        // The repaint is queued on the main thread because PropertyChanged can be
-                        // raised from a background thread.
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            if (newBinding.Enabled)
-                            {
-                                frameToEnable.Background = ColorUtils.EnabledBackground();
-                                frameToEnable.ForceLayout();
-                            }
-                            else
-                            {
-                                frameToEnable.Background = ColorUtils.DisabledBackground();
-                                frameToEnable.ForceLayout();
-                            }
-                        });
+                        ApplyEnabledState(source, "ChangedProperty");
                     }
                 }
             }
